Once a device has stored binary input settings, the panel offers no way to put debounce, pickup and dropoff back to the base-configuration timing; every input must be retyped by hand. Let the panel return all listed inputs to that timing in one step, and let it find out beforehand whether any input differs from it. Nothing may reach the stored settings until the user confirms with OK. Confirming must also announce updated data when only an enable flag changed. Today such a change is stored silently, so a restore that merely switches timers off would go unnoticed.

The base-configuration timing exists in one spot only: the branch of Load taken when isBaseCfgVersion is true, which hands the literals 0, 1, 0, 1, 0, 1 to the BinaryInput constructor. These are an enable flag and a time for debounce, pickup and dropoff, so each row starts disabled with time 1. A device that is not on the base version goes through the other branch and gets whatever its settings entry holds. From there nothing leads back to the base values except typing them row by row.

Calling Load again with isBaseCfgVersion set to true looks like a shortcut, but it is the wrong tool. Load replaces Data with a new collection, and the user control hands biViewModel.Data to its component after loading, so the component would keep showing the old rows until it was fed again. It would also rebuild each row from its data object, which probably throws away a label the user has typed but not confirmed. Restoring timing should touch timing and leave the rest of the row alone.

So I want to change the existing rows in place. Each BinaryInput already exposes DebounceTime, PickupTime and DropoffTime with a Value and an Enabled member, and Save reads exactly those six. I know that callers assign PickupTime.Enabled and PickupTime.Value directly on a row, and the other two timings are probably of the same type. Whether the grid refreshes after such an assignment depends on change notification in the row, which is probably there but still has to be checked in the panel.

The defaults need one definition that both Load and the restore use. If the restore carried its own copy of 1, the two could drift and "default" would mean different things for a fresh base device and a restored one. I name the time as a constant, along with the two flag values, since Save writes the same 1 and 0 encoding. Load passes the same numbers as before, so base-configuration rows come out unchanged.

The restore stays in the rows and does not write to BinaryInputSettings. The panel already works that way: edits live in the rows, and Save copies them into the matching BinaryInputN entry on OK. If the restore wrote straight to the entry, a user who backs out of the panel would have changed the settings anyway. It would also defeat change detection, because Save compares rows with the entry, and they would already be equal by then.

The change detection is where the feature would otherwise go wrong. Save sets TimeChanged from three time comparisons and then stores times and flags. The update events fire only if some row has UserLabelChanged or TimeChanged. The existing comment says outright that toggling an enable flag alone leaves TimeChanged false. The flag is still written to the entry, so the settings object changes while nobody hears about it through RaiseDataUpdated.

Take a row stored with debounce enabled as 1 and time 1, pickup and dropoff both disabled with time 1. Restoring it changes only the debounce flag. Under the present Save, the time comparisons give 1 against 1 three times, TimeChanged is false, debounceEnable becomes 0, and with no label change only RaiseEditEnded runs. With the new lines the flag comparison sees 0 against 1, so RaiseUpdateStatus and RaiseDataUpdated(true) run before RaiseEditEnded.

Now take a row with pickup enabled at 250 and the rest at the defaults. The check for whether there is anything to restore answers true because of that row. After the restore its pickup is disabled with value 1, and the check answers false. On OK the pickup time differs, 1 against 250, so TimeChanged is true and the events would fire even under the present condition. The flag-only case is therefore the one that proves the extra comparison is needed.

I could fold the flags into TimeChanged, which would be shorter. But TimeChanged is a member of the row, its name speaks of times, and other code may read it that way. Widening its meaning from here would be a quiet change for that code. A local variable in Save that collects flag changes over all rows gives the event condition what it lacks and leaves the row's property with its present meaning.

The comparison has to happen before the entry is overwritten, just like the one for times. I convert the three Enabled values to their stored form first, compare those numbers with the entry, and then assign the same numbers. That way the comparison asks precisely whether the stored value is about to change. The result must accumulate across the loop, since a later row without changes must not erase the finding of an earlier one.

This has an effect beyond restoring: any flag-only edit confirmed with OK now raises the update events. I consider that right, because the entry really does change. It also holds for a base-configuration panel whose settings entry has a flag set to 1, since the rows start disabled and OK writes 0. Times already behave like this there, as a stored 11 against a row's 1 sets TimeChanged today. Confirming with nothing changed still raises only the edit-ended event.

Some edge cases need a decision. Before Load has run, Data is null, so the check answers false and the restore does nothing. The same holds for an empty list. Rows that already carry the defaults are skipped, so they receive no needless assignments, and the restore reports whether it changed anything. Within a row I set the times first and then switch the timers off, so that each value is assigned while the timer still has its previous state.

One weakness remains as it is. If a row's own Save throws midway, earlier rows have already copied their timing, and the next attempt finds them equal to the entry. That is true for times today and will be true for flags too. Curing it would mean remembering changes across failed saves, which is a separate matter from restoring defaults.

Tests should load a panel from stored settings, change a pickup to enabled and 250, restore, and expect every row disabled with time 1 while the settings entries still hold their old values. A second test should store a flag of 1 with time 1, restore, save, and expect the data-updated event with TimeChanged still false. A third should save untouched rows and expect no update event, and a fourth should ask for a restore before loading and get false back.

@@ -4,6 +4,8 @@
  * and keeps those that match the requested indexes. It fills their timing either from fixed
  * base-configuration values or from the matching BinaryInputN settings entry. Save, run on OK,
  * saves each row, copies its timing into that entry and raises status, data and edit-ended events.
+ * RestoreDefaultTiming puts the loaded rows back to the base-configuration timing; like any other
+ * edit it stays in the rows until Save.
  * Load must run before Save, which walks Data. This class never calls BinaryInputSetting.Save, so
  * writing to the private section is left to the caller.
  */
@@ -28,6 +30,21 @@
 
         private static Logger logger = LogManager.GetLogger(typeof(BinaryInputsViewModel).ToString());
 
+        /// <summary>
+        /// Stored value of an enabled timer
+        /// </summary>
+        private const int EnabledFlag = 1;
+
+        /// <summary>
+        /// Stored value of a disabled timer, which is also the base-configuration state
+        /// </summary>
+        private const int DisabledFlag = 0;
+
+        /// <summary>
+        /// Base-configuration value of the debounce, pickup and dropoff times
+        /// </summary>
+        private const int DefaultTime = 1;
+
         #endregion
 
         #region Public Members
@@ -48,6 +65,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells if any loaded Binary Input differs from the base-configuration timing
+        /// </summary>
+        public bool CanRestoreDefaultTiming
+        {
+            get
+            {
+                // Data is null until Load runs.
+                return Data != null && Data.Any(o => !HasDefaultTiming(o));
+            }
         }
 
         /// <summary>
@@ -136,12 +165,13 @@
 
                     if (binaryDescr != null)
                     {
-                        // Base configuration ignores stored settings and passes 0 and 1 in the
-                        // enable and time positions the settings branch uses, so every input
-                        // starts disabled with time 1.
+                        // Base configuration ignores stored settings and passes the defaults in
+                        // the enable and time positions the settings branch uses, so every input
+                        // starts disabled with time 1. RestoreDefaultTiming relies on the same
+                        // values.
                         if (isBaseCfgVersion)
                         {
-                            Data.Add(new BinaryInput(binaryDescr, i, 0, 1, 0, 1, 0, 1)
+                            Data.Add(new BinaryInput(binaryDescr, i, DisabledFlag, DefaultTime, DisabledFlag, DefaultTime, DisabledFlag, DefaultTime)
                             {
                                 Input = string.Format("{0} - {1}", pos++, binaryDescr.name)
                             });
@@ -170,6 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the timing of every loaded Binary Input back to the base-configuration values.
+        /// The stored settings are not touched until Save.
+        /// </summary>
+        /// <returns>True if at least one Binary Input was changed</returns>
+        public bool RestoreDefaultTiming()
+        {
+            if (!CanRestoreDefaultTiming)
+            {
+                return false;
+            }
+
+            // The rows are changed in place, so Data stays the same collection and labels are kept.
+            foreach (BinaryInput item in Data.Where(o => !HasDefaultTiming(o)))
+            {
+                item.DebounceTime.Value = DefaultTime;
+                item.DebounceTime.Enabled = false;
+                item.PickupTime.Value = DefaultTime;
+                item.PickupTime.Enabled = false;
+                item.DropoffTime.Value = DefaultTime;
+                item.DropoffTime.Enabled = false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if all timers of a Binary Input are disabled and hold the default time
+        /// </summary>
+        private static bool HasDefaultTiming(BinaryInput item)
+        {
+            return !item.DebounceTime.Enabled && item.DebounceTime.Value == DefaultTime &&
+                !item.PickupTime.Enabled && item.PickupTime.Value == DefaultTime &&
+                !item.DropoffTime.Enabled && item.DropoffTime.Value == DefaultTime;
+        }
+
         #endregion
 
         #region Override Members
@@ -181,6 +251,9 @@
         {
             try
             {
+                // Set when any row changes a stored enable flag, which TimeChanged does not cover.
+                bool enableChanged = false;
+
                 // Saves each Binary Input and updates its settings
                 foreach (var item in Data)
                 {
@@ -201,21 +274,31 @@
                                 item.PickupTime.Value != binaryInput.pickupTime ||
                                 item.DropoffTime.Value != binaryInput.dropoffTime;
 
-                            binaryInput.debounceTime = item.DebounceTime.Value;
                             // Enabled is stored as 1 or 0, the same encoding the settings element
                             // is read with.
-                            binaryInput.debounceEnable = item.DebounceTime.Enabled ? 1 : 0;
+                            int debounceEnable = item.DebounceTime.Enabled ? EnabledFlag : DisabledFlag;
+                            int pickupEnable = item.PickupTime.Enabled ? EnabledFlag : DisabledFlag;
+                            int dropoffEnable = item.DropoffTime.Enabled ? EnabledFlag : DisabledFlag;
+
+                            // Also compared before the copy, and kept once an earlier row set it.
+                            enableChanged = enableChanged ||
+                                debounceEnable != binaryInput.debounceEnable ||
+                                pickupEnable != binaryInput.pickupEnable ||
+                                dropoffEnable != binaryInput.dropoffEnable;
+
+                            binaryInput.debounceTime = item.DebounceTime.Value;
+                            binaryInput.debounceEnable = debounceEnable;
                             binaryInput.pickupTime = item.PickupTime.Value;
-                            binaryInput.pickupEnable = item.PickupTime.Enabled ? 1 : 0;
+                            binaryInput.pickupEnable = pickupEnable;
                             binaryInput.dropoffTime = item.DropoffTime.Value;
-                            binaryInput.dropoffEnable = item.DropoffTime.Enabled ? 1 : 0;
+                            binaryInput.dropoffEnable = dropoffEnable;
                         }
                     }
                 }
 
-                // Update events fire only if some row changed its label or a time; EditEnded fires
-                // on every save that gets this far.
-                if (Data.FirstOrDefault(o => o.UserLabelChanged || o.TimeChanged) != null)
+                // Update events fire only if some row changed its label, a time or an enable flag;
+                // EditEnded fires on every save that gets this far.
+                if (enableChanged || Data.FirstOrDefault(o => o.UserLabelChanged || o.TimeChanged) != null)
                 {
                     RaiseUpdateStatus(string.Empty);
                     RaiseDataUpdated(true);
